The enum of advanced discount sources has six real sources but many more names, because most of its names are aliases for the same numbers. Anything that walks the enum to offer a choice gets the same source several times, and turning a value into a name can give any of its aliases. I want callers to be able to get each source exactly once, in number order, along with one stable name and its display text. A number that matches no source should come back as its digits. Every existing name, number and description must stay as it is.

The enum does two jobs at once. It defines the sources an advanced discount percentage can come from, numbered 0 to 5, and it also carries a long tail of aliases such as Nenhum, Valor, BtnUsuario and BtnValor, each set equal to one of those six. For comparing or switching on a value this is harmless, since an alias is the same number. It goes wrong as soon as code treats the enum as a list, or asks a value what it is called.

Take the list first. Enum.GetValues returns one element per declared name, not per distinct number. Value 1 therefore comes back at least three times, for PercentualFixo, Valor and Percentual, and all of them look identical to a user because the descriptions are copied. A selection list built that way shows the same line again and again. Each consumer has to know about the aliases and remove the duplicates itself, and nothing in the type tells it to.

The name has a quieter version of the same problem. When several names share a number, .NET does not promise which one ToString returns. For BtnValor, which is 3, the answer may be PercentualNoParceiro or any other name for 3. The comment on Valor already admits that the number does not record which name was used, but it offers no preferred one. That matters for any text meant to be read, and the choice could shift when a name is declared.

The obvious cure would be to delete the aliases, but I can't do that. FormContratoBancario has case labels on Booleano, BtnUsuario and BtnValor, and ValidadorDeContratoBancario casts a contract's combo value straight to this enum, so both the names and the numbers are relied on. The contract value is probably also saved somewhere, which is another reason not to touch a number. Marking the aliases obsolete would raise warnings at legitimate call sites and still leave enumeration repeating itself.

So I put a small static class, FontesDeDescontoAvancado, next to the enum. Its core is one table from each of the six sources to its own name, written with nameof so that a rename cannot leave a stale string behind. A SortedDictionary keyed by the enum fits well: the keys come out in number order whatever order the entries are written in, and an alias entered there by mistake is a duplicate key that fails the first time the class is used. Listing and naming both read the same table, so they cannot disagree. Applying Distinct to Enum.GetValues would fix the list but not say which name is the main one, so I would need the table anyway.

ListarFontes returns a new list on each call, so a screen can drop or reorder entries without affecting anybody else. ObterNome looks the value up and falls back to ToString when it is absent. ObterDescricao takes that name, finds the enum field and reads its Description attribute, so the wording stays where it already lives rather than being typed out once more. I keep these as ordinary static methods rather than extensions, because the program may well have a general description helper for enums, and a more specific extension could silently take over its calls.

With the new class, listing gives 0, 1, 2, 3, 4 and 5, each once. Passing BtnValor to ObterNome gives PercentualNoParceiro every time, and ObterDescricao gives "Do percentual do desconto atribuído no parceiro", the same text the alias carries. Passing Valor gives PercentualFixo. The other case worth care is a number with no source, since a cast accepts any integer. For 9, ToString gives "9" today, ObterNome gives the same, and ObterDescricao finds no field called "9" and returns "9" too. I prefer that to an exception, because a caller showing an odd stored value can at least display it.

The cost is that a seventh source would need an entry in the table as well as in the enum. If someone forgets, its name and description still work through the fallback, but the list leaves it out. I put a comment at the point where the real sources end and the aliases begin, saying exactly that. The header, the enum summary and the remark on Valor also point to the new class, since someone about to enumerate the enum will read those first.

A test should pin the list to exactly the six values in order, and check that it covers every distinct number in Enum.GetValues, which catches the forgotten entry. It should walk all declared names and confirm that each one's own Description equals what ObterDescricao returns for its value, so that a copied text that drifts is noticed. Finally it should cover an undefined number such as 9, and confirm that changing one returned list does not alter the next.

@@ -1,14 +1,18 @@
 /*
  * Lists the sources an advanced discount percentage can be taken from, as values 0 to 5, followed
  * by many alias names for each source. Because each alias copies its target's Description, the
- * display text depends only on the number.
+ * display text depends only on the number. FontesDeDescontoAvancado, after the enum, gives each
+ * source once, with one name and one display text.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.Enums
 {
   /// <summary>
-  /// Each value names where an advanced discount percentage is read from.
+  /// Each value names where an advanced discount percentage is read from. Enum.GetValues repeats a
+  /// number for every alias, so use FontesDeDescontoAvancado.ListarFontes to offer a choice.
   /// </summary>
   public enum TipoDeDescontoAvancadoEnum
   {
@@ -28,13 +32,16 @@
     PercentualCondicaoPagamento = 4,
     [Description("Campo de usuário no cabeçalho do documento")]
     CampoDeUsuarioCabecalhoDocumento = 5,
+    // Only aliases from here on. A new source goes above this line and in the table of
+    // FontesDeDescontoAvancado, or it is left out of the list of sources.
     [Description("Não definido")]
     Nenhum = NaoDefinido,
     [Description("Não definido")]
     NaoAplicarPorAntecipacao = NaoDefinido,
     /// <summary>
     /// Valor and Percentual both equal 1 (PercentualFixo), so a value chosen as Valor is handled
-    /// exactly like a fixed percentage. Nothing in the number records which name was used.
+    /// exactly like a fixed percentage. Nothing in the number records which name was used, and
+    /// FontesDeDescontoAvancado.ObterNome answers PercentualFixo for both.
     /// </summary>
     [Description("Percentual fixo")]
     Valor = PercentualFixo,
@@ -77,4 +84,51 @@
     [Description("Do percentual do desconto atribuído no parceiro")]
     BtnValor = PercentualNoParceiro
   }
+
+  /// <summary>
+  /// Gives each advanced discount source once, whatever alias its value was written under.
+  /// </summary>
+  public static class FontesDeDescontoAvancado
+  {
+    private static readonly SortedDictionary<TipoDeDescontoAvancadoEnum, string> Nomes =
+      new SortedDictionary<TipoDeDescontoAvancadoEnum, string>
+      {
+        { TipoDeDescontoAvancadoEnum.NaoDefinido, nameof(TipoDeDescontoAvancadoEnum.NaoDefinido) },
+        { TipoDeDescontoAvancadoEnum.PercentualFixo, nameof(TipoDeDescontoAvancadoEnum.PercentualFixo) },
+        { TipoDeDescontoAvancadoEnum.CampoDeUsuarioParcela, nameof(TipoDeDescontoAvancadoEnum.CampoDeUsuarioParcela) },
+        { TipoDeDescontoAvancadoEnum.PercentualNoParceiro, nameof(TipoDeDescontoAvancadoEnum.PercentualNoParceiro) },
+        { TipoDeDescontoAvancadoEnum.PercentualCondicaoPagamento, nameof(TipoDeDescontoAvancadoEnum.PercentualCondicaoPagamento) },
+        { TipoDeDescontoAvancadoEnum.CampoDeUsuarioCabecalhoDocumento, nameof(TipoDeDescontoAvancadoEnum.CampoDeUsuarioCabecalhoDocumento) }
+      };
+
+    /// <summary>
+    /// The sources in number order, without aliases. Each call returns a new list.
+    /// </summary>
+    public static List<TipoDeDescontoAvancadoEnum> ListarFontes()
+    {
+      return new List<TipoDeDescontoAvancadoEnum>(Nomes.Keys);
+    }
+
+    /// <summary>
+    /// The source's own name, never an alias. A number without a source gives its digits.
+    /// </summary>
+    public static string ObterNome(TipoDeDescontoAvancadoEnum fonte)
+    {
+      string nome;
+      return Nomes.TryGetValue(fonte, out nome) ? nome : fonte.ToString();
+    }
+
+    /// <summary>
+    /// The source's Description, or what ObterNome gives when there is none.
+    /// </summary>
+    public static string ObterDescricao(TipoDeDescontoAvancadoEnum fonte)
+    {
+      var nome = ObterNome(fonte);
+      var campo = typeof(TipoDeDescontoAvancadoEnum).GetField(nome);
+      var atributo = campo == null
+        ? null
+        : (DescriptionAttribute) Attribute.GetCustomAttribute(campo, typeof(DescriptionAttribute));
+      return atributo == null ? nome : atributo.Description;
+    }
+  }
 }
